The report grid control can mail a report only by putting the rendered HTML straight into the message body. Many mail clients strip or mangle wide HTML tables, and recipients often want a file they can open and save as a spreadsheet, just like the one the export button downloads. Host pages should be able to send the report as an attached spreadsheet with a name they choose. When no name is given, a sensible default name should be used. Pages that do nothing different must keep getting today's inline HTML email.

Today `EmailReportGrid` builds a `MailMessage` in one expression. The single recipient comes from `txtEmail.Text`, the subject is `EmailSubject`, the body is the whole `stringWriter.ToString()`, and `IsBodyHtml` is true. The message goes out through a parameterless `SmtpClient`, which takes its settings from configuration. That is the only way the control can mail a report. The download path in `ExportReportGrid` is different. It sends the same kind of pre-rendered text with the `application/vnd.ms-excel` content type and an `.xls` file name, so the browser offers it as a spreadsheet. The two paths take the same input but give the user two quite different things. There is no way to mail the report in the form the download gives.

The gap is plain from the code. The text handed to both methods is markup meant to be opened as a spreadsheet. The email path still forces it into the HTML body. I want an opt-in property, `EmailAsAttachment`, and a companion `EmailAttachmentName`, both set by the host page the way `EmailSubject` already is. When the flag is off, the message must be exactly what it is now: the same recipient, subject and HTML body. This matters because the exhistory page already holds an `FTReportGridUC1` instance. It, and any other page, must keep working without changes.

When the flag is on, the rendered text becomes an attachment built with `Attachment.CreateAttachmentFromString`. It takes the content, the name, an encoding and a media type. That saves me from managing a `MemoryStream` by hand. The encoding is `Encoding.UTF8`, so `System.Text` has to be imported. The body becomes a short plain-text line saying the report is attached, and `IsBodyHtml` is set to false.

The attachment should look exactly like the download. So I pull the MIME type and the extension out into two private constants, `ExcelContentType` and `ExcelExtension`. `ExportReportGrid` then uses them instead of its literals. Its header and content type come out character for character the same, "application/vnd.ms-excel" and `fileName + ".xls"`. The attachment name is built from the same `ExcelExtension`. Because the values live in one place, the two outputs cannot drift apart later.

I thought about adding a parameter to `EmailReportGrid` instead of a property. Callers already pass `(StringWriter, DataTable)`, and changing that signature would break them. An overload would work, but it would not fit the control. Its mail options, like `EmailSubject`, are set as properties and then read when the button event fires. A property keeps that pattern, and the default `false` keeps today's behaviour with no work from callers. For the name, I use the host's `EmailAttachmentName` when it is set. When it is null or empty, I fall back to "Report", so the attachment is never just ".xls".

I split the message construction into a variable and an if/else branch. The recipient and subject are still set in one object initializer shared by both branches, so those parts cannot differ between the modes. I also extend the existing comment in the method to describe both modes, since its present wording says nothing about how the report is carried.

Here is an example. Say `txtEmail.Text` is "a@example.org", `EmailSubject` is "History", and the writer holds "<table>…</table>". Today the result is one HTML message whose body is that table. With the new code and the flag left off, the result is the same. With `EmailAsAttachment` true and `EmailAttachmentName` set to "ExHistory", the message has the plain-text body "The requested report is attached." and one attachment named "ExHistory.xls" of type application/vnd.ms-excel whose content is the table. If the name is left empty, the attachment is "Report.xls".

A test should check three things. With the flag off, the body and `IsBodyHtml` must match today's output and there must be no attachments. With the flag on, there must be exactly one attachment with the expected name, media type and content, and a non-HTML body. And `ExportReportGrid` must still write the same content type and Content-Disposition header as before.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -28,7 +29,19 @@
         public event EventHandler<ImageClickEventArgs> gvExportEvent { add { ibExport.Click += value.Invoke; } remove { ibExport.Click -= value.Invoke; } }
         public event EventHandler<EventArgs> gvEmailEvent { add { btnEmail.Click += value.Invoke; } remove { btnEmail.Click -= value.Invoke; } }
 
+        private const string ExcelContentType = "application/vnd.ms-excel";
+        private const string ExcelExtension = ".xls";
+
         public string EmailSubject { get; set; }
+        /// <summary>
+        /// When true, EmailReportGrid sends the rendered report as a spreadsheet attachment instead
+        /// of as the HTML body of the message. Defaults to false.
+        /// </summary>
+        public bool EmailAsAttachment { get; set; }
+        /// <summary>
+        /// File name, without extension, of the emailed attachment; "Report" is used when empty.
+        /// </summary>
+        public string EmailAttachmentName { get; set; }
         public GridView ReportGrid { get { return gvReport; } }
         public bool GridPaging { get { return gvReport.AllowPaging; } set { gvReport.AllowPaging = value; } }
         public Unit BorderWidth { get { return gvReport.BorderWidth; } set { gvReport.BorderWidth = value; } }
@@ -50,8 +63,8 @@
         public void ExportReportGrid(StringWriter stringWriter, DataTable dt, string fileName)
         {
             Response.Clear();
-            Response.ContentType = "application/vnd.ms-excel";
-            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ".xls");
+            Response.ContentType = ExcelContentType;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName + ExcelExtension);
             Response.Write(stringWriter.ToString());
             Response.Flush();
             // Suppressing content and completing the request keep the rest of the page markup out
@@ -63,8 +76,23 @@
         public void EmailReportGrid(StringWriter stringWriter, DataTable dt)
         {
             // The parameterless SmtpClient takes its host and sender settings from application
-            // configuration, and txtEmail.Text is the single recipient.
-            new SmtpClient().Send(new MailMessage { To = { txtEmail.Text }, Subject = EmailSubject, Body = stringWriter.ToString(), IsBodyHtml = true });
+            // configuration, and txtEmail.Text is the single recipient. By default the rendered
+            // report is the HTML body; with EmailAsAttachment it travels as a spreadsheet file of
+            // the same type and extension as the ExportReportGrid download.
+            MailMessage message = new MailMessage { To = { txtEmail.Text }, Subject = EmailSubject };
+            if (EmailAsAttachment)
+            {
+                string attachmentName = string.IsNullOrEmpty(EmailAttachmentName) ? "Report" : EmailAttachmentName;
+                message.Body = "The requested report is attached.";
+                message.IsBodyHtml = false;
+                message.Attachments.Add(Attachment.CreateAttachmentFromString(stringWriter.ToString(), attachmentName + ExcelExtension, Encoding.UTF8, ExcelContentType));
+            }
+            else
+            {
+                message.Body = stringWriter.ToString();
+                message.IsBodyHtml = true;
+            }
+            new SmtpClient().Send(message);
         }
     }
 }
